Merging one package into another leaves two entries for the same name and path whenever the incoming version has a different length or hash. The total size is then either stale or counts both versions. In a later comparison, the spare destination entry stays marked as removed although the source still has that file, so a live file can be deleted.

After a merge, each incoming file should be listed once, with the incoming version winning, and the total size should match. Destination lists that already hold such doubles must not put a file the source still has up for removal.

The defect starts in MergeWith. It looks up each incoming file by FileName and Path, and when it finds an entry whose Length or Hash differs, it calls Files.Add with the incoming file and leaves the old entry where it is. The list then holds two entries for one name and path. Only one file can exist at that location, so one of the two describes something that is no longer true.

A small case shows it. This package lists a.png in img with length 100 and hash h1, and the incoming package lists a.png in img with length 120 and hash h2. The lookup finds the entry, the lengths differ, and the incoming one is appended. The method returns 1 and the list has two a.png entries, 100 and 120. With the new lines the incoming entry takes the slot of the old one, the method still returns 1, and the list has a single a.png of length 120.

The total goes wrong in one of two ways. The field comment says the cached value is filled on the first read and does not count files added later. If TotalSize is read before the merge above, it stays at 100 for good. If it is first read afterwards, it sums both entries to 220. The right answer is 120 either way, so MergeWith has to correct the list and also put _toalSize back to -1, which is the value that means not yet computed.

The comparison is where the double becomes dangerous. CompareTo takes the first destination entry with the same name and path and marks only that one unChanged. The comment beside it says this is how a matched file leaves the removed set, so a second entry for the same location never leaves it. ExperienceClient checks the remote package's FilesToRemove and calls store.Delete with a sub-path, so such a leftover probably leads to deleting a file the source still has.

Take a destination holding a.png at 100 and again at 120, and a source holding a.png at 120. Today the first entry is compared, the lengths differ, the source file is marked added and delta goes up by one. The first destination entry becomes unChanged and the second stays removed, so one path is queued for both sending and removal. With the new lines the source file is still marked added, but both destination entries become unChanged and nothing is queued for removal at that path.

I could repair only MergeWith, since that is what produces the doubles here. But a package list that was merged and saved earlier may already contain them, and CompareTo would keep misjudging it. The comparison therefore needs its own correction: every destination entry at the source file's location leaves the removed set, however many there are. A destination entry whose location the source does not have is never matched, so it is still removed as before.

For the comparison itself I keep using the first match. It is tempting to take the last one, because the present merge appends the incoming version and the later entry is usually the fresher. Yet the list alone cannot prove which version is really stored on the other side. Comparing with the first entry can cost a needless transfer or skip one that is needed, and trusting the last entry could go wrong in the same ways.

In the merge, the incoming version has to win. The present code already takes it in when it differs, and its return value counts it, so the intent is clearly to bring that version across. Keeping the old entry and ignoring the incoming one would also give a list without doubles, but it would silently drop the very content the merge is meant to carry. Replacing in place also keeps the file's position in the list, where today the new version lands at the end.

A list that already has doubles needs care here too. If this package holds a.png at 100 and at 120 and the incoming one is 120, the present lookup sees 100 first and appends a third entry. The new code replaces the first match if it differs and then removes any later entry at the same location. That clean-up also runs when the first match is identical to the incoming file, because a stale second entry is just as wrong in that case. Walking backwards from the end keeps the indexes valid while entries are taken out, and stopping above the first match protects the one being kept.

The return value needs no new meaning for ordinary input. When both packages list each file once, every new or differing file still counts as one and identical files count as zero. If the incoming list itself repeats a location, each differing entry is taken in turn and counted, and the last one stays. Clearing old doubles is not counted, so a merge can tidy the list and still return 0. The objects remain shared between the two packages, as they are now.

Four spots now ask whether two entries stand for the same location, and they must agree, so I put that test in one small private method beside CompareTo. It compares FileName and Path with the same equality as before, so casing and separators are treated as they are today. The comments that describe appending, the first-match rule and the stale total also have to change, since they would otherwise describe behaviour that is gone.

Tests should pin the merge with a new file, an identical file, a differing length, and an equal length with a differing hash, checking the count, the list and TotalSize read both before and after. One more should start from a list with doubles and expect a single entry. For the comparison, a destination with two a.png entries and one file unknown to the source should leave only the unknown file in FilesToRemove, provided the two packages carry different modification dates so that the files really are compared.

@@ -2,7 +2,8 @@
  * Holds one package's metadata and its list of resource files, and tracks what must be transferred
  * by setting a status on each file. CompareTo checks this package against another and marks files
  * as added, removed or unchanged, and FilesToAdd and FilesToRemove then read those marks back.
- * MergeWith appends files taken from another package. The published-manifest members keep the
+ * MergeWith takes over new and modified files from another package, keeping one entry for each
+ * name and path it takes in. The published-manifest members keep the
  * files already present remotely in a "<FileNamePath>/<Id>.publish" file: the import marks
  * matching files as exist and the export writes the exist-marked files back out.
  */
@@ -19,8 +20,9 @@
 	public class Experience
 	{
 		/// <summary>
-		/// Cache for TotalSize, where -1 means not yet computed. It is filled on the first read, so
-		/// files added or resized after that read are not counted.
+		/// Cache for TotalSize, where -1 means not yet computed. It is filled on the first read and
+		/// reset by MergeWith. Files added to the list directly, or resized, after that read are
+		/// not counted.
 		/// </summary>
 		long _toalSize = -1;
 
@@ -123,9 +125,9 @@
 			ExperienceResourceFile destFile;
 			foreach (ExperienceResourceFile sourceFile in Files)
 			{
-				// Files match on FileName and Path together, and only the first destination match
-				// is used.
-				destFile = destination.Files.FirstOrDefault(x => x.FileName == sourceFile.FileName && x.Path == sourceFile.Path);
+				// Files match on FileName and Path together, and the source is compared with the
+				// first destination match only.
+				destFile = destination.Files.FirstOrDefault(x => IsSameFile(x, sourceFile));
 				if (destFile == null)
 				{
 					// Added file
@@ -147,9 +149,13 @@
                         sourceFile.Status = (int)ExperienceResourceFile._status.added;
                         delta++;
                     }
-					// The matched destination file leaves the removed set even when the source
-					// copy was modified.
-					destFile.Status = (int)ExperienceResourceFile._status.unChanged;
+					// Every destination entry for this name and path leaves the removed set, even
+					// when the source copy was modified. A second entry left as removed would
+					// delete a file that the source still has.
+					foreach (ExperienceResourceFile sameFile in destination.Files.Where(x => IsSameFile(x, sourceFile)))
+					{
+						sameFile.Status = (int)ExperienceResourceFile._status.unChanged;
+					}
 				}
 			}
 
@@ -162,6 +168,14 @@
 
 
 
+		/// <summary>
+		/// Tells whether two entries stand for the same file, whatever their content.
+		/// </summary>
+		private static bool IsSameFile(ExperienceResourceFile first, ExperienceResourceFile second)
+		{
+			return first.FileName == second.FileName && first.Path == second.Path;
+		}
+
 		public List<ExperienceResourceFile> FilesToAdd
 		{
 			get
@@ -179,10 +193,10 @@
 		}
 
 		/// <summary>
-		/// Appends each file from xp that has no entry here with the same name and path, or whose
-		/// length or hash differs. The existing entry is kept, so one name and path can then appear
-		/// twice. The same object is shared between both lists. Returns the number appended, or 0
-		/// for null.
+		/// Appends each file from xp that has no entry here with the same name and path. When the
+		/// length or hash differs, the file from xp replaces the existing entry, and any further
+		/// entries for that name and path are dropped. The same object is shared between both
+		/// lists. Returns the number appended or replaced, or 0 for null.
 		/// </summary>
 		public int MergeWith(Experience xp)
 		{
@@ -193,29 +207,35 @@
 
 			int added = 0;
 
-			ExperienceResourceFile thisFile;
 			foreach (ExperienceResourceFile xpFile in xp.Files)
 			{
-				thisFile = Files.FirstOrDefault(x => x.FileName == xpFile.FileName && x.Path == xpFile.Path);
-				if (thisFile == null)
+				int index = Files.FindIndex(x => IsSameFile(x, xpFile));
+				if (index < 0)
 				{
 					Files.Add(xpFile);
 					added++;
-				}
-				else
-				{
-					if (xpFile.Length != thisFile.Length)
-					{
-						Files.Add(xpFile);
-						added++;
+					continue;
+				}
+
+				if ((xpFile.Length != Files[index].Length) || (xpFile.Hash != Files[index].Hash))
+				{
+					// Modified file: the incoming version takes the place of the old one
+					Files[index] = xpFile;
+					added++;
+				}
+
+				// A list merged earlier can still hold more entries for this name and path.
+				for (int i = Files.Count - 1; i > index; i--)
+				{
+					if (IsSameFile(Files[i], xpFile))
+					{
+						Files.RemoveAt(i);
 					}
-					else if (xpFile.Hash != thisFile.Hash)
-					{
-						Files.Add(xpFile);
-						added++;
-					}
-				}
-			}
+				}
+			}
+
+			// TotalSize may have been read before the merge, so it must be computed again.
+			_toalSize = -1;
 
 			return added;
 		}
